A delta trigger treats the first value it ever sees as a change from the type's default value. When a grid fills, every non-zero figure therefore flashes an arrow although nothing has moved, and a real move is hard to pick out among them. Let whoever builds a delta trigger choose that the first value is only taken as the starting point, so that arrows begin with the second value. The choice should be available with the default settings, with a custom comparer and with a flash duration. Triggers built as they are today must behave exactly as before.

DeltaTimeline keeps the previous value in _last_value, and that field starts as default(T). on_data passes the incoming value and that field straight to the comparer, with nothing to tell a value that really came before from the default that merely fills the slot. The comment on the field says as much: for int, a first value of 5 flashes the up arrow and 0 shows nothing. So the arrow on the first value reports a distance from zero, not a movement anyone saw.

For a profit and loss column that is a misleading signal. The cell index builder uses a delta trigger over long for a row's working_total, and a total is probably non-zero most of the time when a row first arrives. A grid that has just been opened would then show an arrow in many cells at once, up for positive totals and down for negative ones. Some views may still want that opening flash as a sign that data has arrived, so I want this to be a choice and not a changed rule.

The state I need is one bit: whether _last_value already holds something worth comparing against. I add _has_baseline and initialise it from a flash_first argument. When flash_first is true, default(T) counts as a baseline from the outset and the comparison runs as it does now. When it is false, the first call stores the value, sets the bit and returns an empty sequence, and every later call goes on to the comparison.

I considered letting the caller pass a starting value instead. That only moves the problem, because the caller seldom knows the first figure when the trigger is built. It would also sit badly beside the overload that takes a TimeSpan in fourth position, since T is any comparable struct and could itself be TimeSpan. Treating default(T) as "not set yet" inside on_data is no better: zero is a perfectly good total, and a move from 0 to 5 on the second value has to flash. A separate flag keeps a real zero distinct from no value at all.

On the public side I give each of the three delta_trigger overloads a trailing optional parameter that defaults to true. The existing calls still compile, because the overloads differ in their fourth parameter and a bool converts to neither a comparer nor a TimeSpan. They also get what they get today, since true leads to the same comparison against default(T). On the two DeltaTimeline constructors the parameter is required, so that no overload can forget to hand it on.

Take an int trigger that receives 5, 5 and then 3. Under the present lines the first call compares 5 with 0 and yields the up arrow, the second compares 5 with 5, and the third compares 3 with 5 as a decrease. With flash_first false the first call returns no frames and stores 5, and the other two comparisons are exactly the same. For 0 followed by 5, the first call shows nothing either way, and the second compares 5 with 0 as an increase either way.

With a custom comparer there is a small side benefit: when flash_first is false the comparer is never handed a default(T) that did not come from the data, which helps if the ordering makes no sense for that value. The empty sequence matters too. It is a real sequence and not null, so code that enumerates the result needs no special case for the first value.

A test should pin the default first: 5 as the first int still flashes up. Then, with the option off, it should check that a first value of 5 or -5 gives no frames, that a following lower value flashes down, and that 0 followed by 5 flashes up, which catches any confusion of zero with an unset baseline. Each of the three overloads deserves one such case, because each passes the argument on by itself. The comment on _last_value also has to change, as its claim about the first value now holds only when flash_first is true.

@@ -26,14 +26,23 @@
 		/// </summary>
 		public static ITriggerAnimation<T, TColumn> create<T, TColumn>(Func<T, IEnumerable<AnimationFrame<TColumn>>> animate) where TColumn : struct => new AnonymousAnimator<T, TColumn>(animate);
 
-		public static ITriggerAnimation<T, TColumn> delta_trigger<T, TColumn>(TColumn column, Color increase, Color decrease) where T : struct, IComparable<T> where TColumn : struct => new DeltaTimeline<T, TColumn>(column, increase, decrease, _default_flash_duration);
+		/// <summary>
+		/// With flash_first the first value is compared against default(T) and flashes when it
+		/// differs. Without it the first value only becomes the baseline, so arrows start with
+		/// the second value at the earliest.
+		/// </summary>
+		public static ITriggerAnimation<T, TColumn> delta_trigger<T, TColumn>(TColumn column, Color increase, Color decrease, bool flash_first = true) where T : struct, IComparable<T> where TColumn : struct => new DeltaTimeline<T, TColumn>(column, increase, decrease, _default_flash_duration, flash_first);
 
 		/// <summary>
 		/// This overload needs no IComparable constraint on T since the comparer decides the order.
-		/// </summary>
-		public static ITriggerAnimation<T, TColumn> delta_trigger<T, TColumn>(TColumn column, Color increase, Color decrease, IComparer<T> comparer) where T : struct where TColumn : struct => new DeltaTimeline<T, TColumn>(column, increase, decrease, _default_flash_duration, comparer);
-
-		public static ITriggerAnimation<T, TColumn> delta_trigger<T, TColumn>(TColumn column, Color increase, Color decrease, TimeSpan flash_duration) where T : struct, IComparable<T> where TColumn : struct => new DeltaTimeline<T, TColumn>(column, increase, decrease, flash_duration);
+		/// Without flash_first the comparer only ever sees values that came from the data.
+		/// </summary>
+		public static ITriggerAnimation<T, TColumn> delta_trigger<T, TColumn>(TColumn column, Color increase, Color decrease, IComparer<T> comparer, bool flash_first = true) where T : struct where TColumn : struct => new DeltaTimeline<T, TColumn>(column, increase, decrease, _default_flash_duration, comparer, flash_first);
+
+		/// <summary>
+		/// Here too flash_first decides whether the first value can flash or is only the baseline.
+		/// </summary>
+		public static ITriggerAnimation<T, TColumn> delta_trigger<T, TColumn>(TColumn column, Color increase, Color decrease, TimeSpan flash_duration, bool flash_first = true) where T : struct, IComparable<T> where TColumn : struct => new DeltaTimeline<T, TColumn>(column, increase, decrease, flash_duration, flash_first);
 
 		/// <summary>
 		/// The trigger for rows whose select value it animates.
@@ -60,24 +69,38 @@
 			private readonly TimeSpan _flash_duration;
 			private readonly IComparer<T> _comparer;
 			/// <summary>
-			/// Starts as default(T), so the first value is compared against it: for int, a first
-			/// value of 5 flashes the up arrow and 0 shows nothing.
+			/// Starts as default(T). With flash_first the first value is compared against that: for
+			/// int, a first value of 5 flashes the up arrow and 0 shows nothing. Without it the
+			/// default is never compared against.
 			/// </summary>
 			private T _last_value;
-
-			public DeltaTimeline(TColumn column, Color increase, Color decrease, TimeSpan flash_duration) : this(column, increase, decrease, flash_duration, Comparer<T>.Default) { }
-
-			public DeltaTimeline(TColumn column, Color increase, Color decrease, TimeSpan flash_duration, IComparer<T> comparer)
+			/// <summary>
+			/// Whether _last_value may be compared against. Kept apart from the value itself, since
+			/// default(T) is also a value the data can hold.
+			/// </summary>
+			private bool _has_baseline;
+
+			public DeltaTimeline(TColumn column, Color increase, Color decrease, TimeSpan flash_duration, bool flash_first) : this(column, increase, decrease, flash_duration, Comparer<T>.Default, flash_first) { }
+
+			public DeltaTimeline(TColumn column, Color increase, Color decrease, TimeSpan flash_duration, IComparer<T> comparer, bool flash_first)
 			{
 				_column = column;
 				_increase_color = increase;
 				_decrease_color = decrease;
 				_flash_duration = flash_duration;
 				_comparer = comparer;
+				_has_baseline = flash_first;
 			}
 
 			public IEnumerable<AnimationFrame<TColumn>> on_data(T value)
 			{
+				if (!_has_baseline)
+				{
+					// Nothing came before this value, so it is stored without an arrow.
+					_has_baseline = true;
+					_last_value = value;
+					return Enumerable.Empty<AnimationFrame<TColumn>>();
+				}
 				var c = _comparer.Compare(value, _last_value);
 				// Stored before the result is chosen, so equal values also become the new
 				// baseline.
